The two commands that match tasks by unique id against the saved linked file quietly drop any id the file does not have. If the planning application's selection includes tasks added since the last save, a selection import brings in only part of it. A single spanning task then covers the wrong dates, and nothing says so. "Update imported tasks" likewise ignores ids that have left the file, and it leaves the Gantt range where it was even when dates move outside it. Both commands should say which ids are missing, a selection import should not go ahead partially, and the Gantt range should follow updated dates.

Both `ImportSelection` and `UpdateImportedTasks` start the same way. They read the linked file with `ReadLinkedFile` and turn it into a dictionary keyed by unique id with `mpxjLoaderHelper.GetTasksByUniqueId`. Then they look up a list of ids in that dictionary with `Where(x => fileTasks.ContainsKey(x)).Select(x => fileTasks[x])`. That filter is where the trouble comes from. Any id the saved file does not know simply vanishes from the result, and the caller only ever sees the tasks that were found.

In `ImportSelection` the ids come from `GetSelectedUniqueIds`, which reads what is selected in the running planning application. The application and the saved file can disagree. The user may have added tasks and not saved, or may have renumbered tasks. The only guard today is `selectedTasks.Count == 0`, so an entirely unmatched selection is caught and its message already tells the user to save first. A partly matched selection is not caught. Take a selection of ids "1", "2" and "3" where the saved file only has "1" and "2". With the multiple-to-single command, the new task is scheduled from tasks 1 and 2 and spans only their dates. With the multiple-to-multiple command, two tasks are added instead of three. In both cases the user gets no message, and the single-task result is wrong rather than merely incomplete.

`UpdateImportedTasks` has the same blind spot from the other side. A scheduled task whose `ScheduledUniqueIds` are "4" and "5" in a file that now holds only "4" takes task 4's dates. That much is documented behaviour ("the dates of its scheduled unique ids that the file still has"), and I keep it. But if neither id is left, the task keeps its old dates, and in both cases the user cannot tell that the file and the project have drifted apart. The method also never calls `_project.UpdateGanttRange()`, while `ImportSelection` does call it after scheduling new tasks. `SetDates` can move a task beyond the current range. It probably does not refit the range itself, or the selection import would not need to do so. So an update that pushes a task later leaves it outside the visible Gantt range.

For the selection import I make a partial match a refusal, not a warning. A warning after the fact would still leave a wrongly spanning task in the project for the user to find and delete. Refusing matches the existing empty-selection case, which already refuses and asks the user to save. I keep that first check and its message exactly as they are, so an empty selection, or one with no ids in the file, behaves as before. Only when some ids are found and others are not does the new check stop the import. It shows a message that lists the missing ids, and nothing is added. In the example above, the user now sees that id "3" is missing and nothing is imported. Once the file is saved, the same command imports all three.

For the update I keep updating from whatever the file still has, because the method's comment promises that. I also keep the early return when the project has no scheduled tasks for this file. Inside the loop I collect each task's ids that are not in the file. After the loop I call `_project.UpdateGanttRange()` and then, if anything was collected, show one message listing the missing ids once each. I call the range update before the message, so the view is already right while the message is open. In the "4"/"5" example the task still gets task 4's dates, the range is refitted, and the user is told that "5" is gone.

I considered showing one message per affected task. A project with many tasks linked to a heavily edited file would then produce a long run of modal boxes, so a single summary is better. I also considered updating nothing when any id is missing. That would break the documented behaviour, and it would make one deleted task in the plan block every other update.

Two small private static helpers keep the two methods short and alike. `GetMissingUniqueIds` returns the ids that the dictionary does not contain, in their original order and with duplicates removed. `Distinct` keeps the first occurrence, so the order in the message follows the selection or the scheduled ids. `ShowMissingUniqueIds` passes the message through `VirtualBuilderApplication.LanguageManager.GetString` as the existing message does. It then puts the comma-joined ids into the `{0}` placeholder with `string.Format`. The text is translated first and formatted afterwards, so a translation only has to keep the placeholder. The update gathers ids from several tasks, and two tasks may share an id, so I apply `Distinct` once more to the combined list.

Exceptions behave as before. Both methods still run inside `Run`, so a failure to read the file still opens the exceptions window. The new checks only use the dictionary that is already built, and they run after the file is read. `ReadLinkedFile` and `GetSelectedUniqueIds` are not called any more often than today. The public surface stays the same, so the helpers for MS Project and Asta keep compiling and overriding exactly what they override now. For Asta the selection commands cannot execute in the first place.

Some comments would become false or incomplete. The summaries of `ImportSelectionMultipleToMultipleCommand` and `ImportSelectionMultipleToSingleCommand` now say that nothing is added while the saved file lacks some of the selected tasks. The summary of `UpdateImportedTasks` now says that missing ids are reported and that the Gantt range follows the new dates.

A test should cover four cases. First, a selection partly found in the file adds no task with either selection command and reports only the missing ids. Second, a fully found selection still adds one task per selected task, or one spanning task. Third, an empty or entirely unmatched selection still shows the original message. Fourth, for the update: a task with one of two ids left gets that task's dates, a task with no ids left keeps its dates, a single message lists each missing id once, and the Gantt range is refitted even when no id is missing.

@@ -39,13 +39,19 @@
             get { return _importEntireProjectCommand; }
         }
 
-        /// <summary>Adds one task per task selected in the planning application.</summary>
+        /// <summary>
+        /// Adds one task per task selected in the planning application. Nothing is added while the saved file lacks
+        /// some of the selected tasks.
+        /// </summary>
         public Command ImportSelectionMultipleToMultipleCommand
         {
             get { return _importSelectionMultipleToMultipleCommand; }
         }
 
-        /// <summary>Adds one task for all tasks selected in the planning application, spanning them.</summary>
+        /// <summary>
+        /// Adds one task for all tasks selected in the planning application, spanning them. Nothing is added while the
+        /// saved file lacks some of the selected tasks.
+        /// </summary>
         public Command ImportSelectionMultipleToSingleCommand
         {
             get { return _importSelectionMultipleToSingleCommand; }
@@ -92,10 +98,20 @@
         private void ImportSelection(bool toSingleTask)
         {
             Dictionary<string, Task> fileTasks = mpxjLoaderHelper.GetTasksByUniqueId(ReadLinkedFile());
-            List<Task> selectedTasks = GetSelectedUniqueIds().Where(x => fileTasks.ContainsKey(x)).Select(x => fileTasks[x]).ToList();
+            List<string> selectedUniqueIds = GetSelectedUniqueIds();
+            List<Task> selectedTasks = selectedUniqueIds.Where(x => fileTasks.ContainsKey(x)).Select(x => fileTasks[x]).ToList();
             if (selectedTasks.Count == 0)
             {
                 MessageBox.Show(VirtualBuilderApplication.LanguageManager.GetString("Open the linked file in its planning application, select the tasks to import and save it first."));
+                return;
+            }
+
+            // The planning application may show tasks that the saved file does not have yet; importing only the others
+            // would give a partial selection, and a single task would not span the whole selection.
+            List<string> missingUniqueIds = GetMissingUniqueIds(selectedUniqueIds, fileTasks);
+            if (missingUniqueIds.Count > 0)
+            {
+                ShowMissingUniqueIds("Some of the selected tasks are not in the saved linked file. Save it in its planning application and import again. Missing unique ids: {0}", missingUniqueIds);
                 return;
             }
 
@@ -110,7 +126,8 @@
 
         /// <summary>
         /// Each scheduled task of this file takes the dates of its scheduled unique ids that the file still has;
-        /// titles are left as they are.
+        /// titles are left as they are. The unique ids that the file no longer has are listed afterwards, and the
+        /// Gantt range is fitted to the new dates.
         /// </summary>
         private void UpdateImportedTasks()
         {
@@ -119,12 +136,33 @@
             if (!_project.Tasks.GetScheduledTasksPerLinkedFile().TryGetValue(_linkedFile, out scheduledTasks))
                 return;
 
+            List<string> missingUniqueIds = new List<string>();
             foreach (VirtualBuilderTask task in scheduledTasks.Where(x => x.IsScheduled))
             {
+                // Tasks deleted from the file, or renumbered by it, would otherwise leave dates behind unnoticed.
+                missingUniqueIds.AddRange(GetMissingUniqueIds(task.ScheduledUniqueIds, fileTasks));
+
                 List<Task> tasks = task.ScheduledUniqueIds.Where(x => fileTasks.ContainsKey(x)).Select(x => fileTasks[x]).ToList();
                 if (tasks.Count > 0)
                     mpxjLoaderHelper.SetDates(task, tasks);
             }
+
+            _project.UpdateGanttRange();
+
+            if (missingUniqueIds.Count > 0)
+                ShowMissingUniqueIds("The linked file no longer has some of the tasks imported from it; their dates were not taken over. Missing unique ids: {0}", missingUniqueIds.Distinct().ToList());
+        }
+
+        /// <summary>The unique ids, in their order and once each, that the file's tasks do not have.</summary>
+        private static List<string> GetMissingUniqueIds(IEnumerable<string> uniqueIds, Dictionary<string, Task> fileTasks)
+        {
+            return uniqueIds.Where(x => !fileTasks.ContainsKey(x)).Distinct().ToList();
+        }
+
+        /// <summary>Shows the translated message, its {0} replaced by the given unique ids.</summary>
+        private static void ShowMissingUniqueIds(string message, List<string> uniqueIds)
+        {
+            MessageBox.Show(string.Format(VirtualBuilderApplication.LanguageManager.GetString(message), string.Join(", ", uniqueIds)));
         }
 
         private static void Run(Action action)
